When SendAsync is called again before an earlier send has completed, the Send event for the earlier send reports the wrong data. Every Send event carries the payload of the most recent SendAsync call rather than the payload of the send that finished. Two quick calls with different data produce two Send events that both show the second payload. Anyone matching Send events to their messages gets misleading results. Each Send event should report the exact payload of the send that completed, however many sends overlap. SendBuffer should keep its current meaning.

Today SendAsync copies the caller's payload into `_sbuffer` and starts `BeginSend` with the client itself as the async state. When the write finishes, the static `SendCallback` gets the client back from `ar.AsyncState` and raises the Send event with `client.SendBuffer`, which is simply `_sbuffer`. That field belongs to the client, not to the operation, so it holds whatever the latest SendAsync call put there.

The server sends to a client with `client.SendAsync(sdata, out err)`, and nothing makes it wait for the previous Send event before the next call. Overlapping sends are therefore ordinary. Take SendAsync([1,2,3]) followed at once by SendAsync([4,5]). By the time either callback runs, `_sbuffer` is [4,5], so both Send events carry [4,5] and the [1,2,3] payload is never reported. The comment on `_sbuffer` already admits it is the copy of the payload "last given" to SendAsync. It is the wrong source for a per-operation event.

The fix is to give each send its own state. I will add a small private nested class holding the client and that send's payload copy, and pass it as the async state of `BeginSend`. `SendCallback` then reads the client and the payload from that state. With the same two calls, the first completion reports [1,2,3] and the second reports [4,5], in whatever order the completions arrive.

I considered two ways that stay closer to the existing fields. A queue of payloads dequeued in `SendCallback` relies on callbacks running in the order the sends were started, and thread-pool completions do not promise that. A lock around `_sbuffer` only orders the writes to one field; it cannot give two in-flight sends two different values. Tying the data to the `IAsyncResult` through its state is the only arrangement that pairs each completion with its own payload.

`_sbuffer` and the public `SendBuffer` property stay, still set to the latest call's copy. Only the fallback in `SendCallback` still reads them, but outside code may. The payload copy is made once and shared by the field and the state. Neither is written after that, so sharing the same array is safe. The null payload case is unchanged: `sdata` becomes `Array.Empty<byte>()`, the copy is a zero-length array, and the Send event reports an empty payload as before.

`SendCallback` is public and static, so something outside this class may call `BeginSend` with a bare client as state. To keep that working, the callback tries the state class first and otherwise casts `AsyncState` to `NcSockClient` as it does now. In that case it falls back to `client.SendBuffer`, which is exactly today's behaviour. The `Connected` check, the `EndSend` call, the error events and their codes all stay where they are. `ReceiveCallback` and `ReceicveAsync` keep using the client itself as their state, so the comment there stays accurate. The comment on `_sbuffer` saying that `SendCallback` reports it becomes false, so I will rewrite it to say the field only reflects the most recent call and that each send reports its own copy.

The private nested class is reachable from the static callback because it is declared inside the class. Casting with `as` keeps the fallback cheap. If `AsyncState` is neither kind, the direct cast throws outside the try just as the existing cast does, so failure behaviour does not change.

A test should start two `SendAsync` calls with different payloads on a connected pair without waiting in between. It should collect the Send events and assert that the set of reported payloads equals the set sent, [1,2,3] and [4,5], rather than [4,5] twice. A second check can send through a framing `Packet` and confirm that the event still carries the unwrapped payload, not the bytes from `Create`. A third should confirm that `SendBuffer` still equals the last payload passed in.

@@ -23,8 +23,9 @@
         /// </summary>
         private readonly byte[] _buffer;
         /// <summary>
-        /// Copy of the payload last given to SendAsync, taken before Create wraps it; SendCallback
-        /// reports it as the Send event data.
+        /// Copy of the payload last given to SendAsync, taken before Create wraps it. Each send
+        /// also carries the same copy in its own async state, and that is what SendCallback
+        /// reports, so this field only reflects the most recent call.
         /// </summary>
         private byte[] _sbuffer   = null;
         private INcSockPacket _packet = null;
@@ -48,6 +49,20 @@
         /// Code_Timeover instead of as a raw WinSock error.
         /// </summary>
         private readonly int WSAETIMEDOUT = 10060;
+        /// <summary>
+        /// Async state of one BeginSend: the client and the payload of that send, so that
+        /// overlapping SendAsync calls each report their own data.
+        /// </summary>
+        private sealed class SendState
+        {
+            public NcSockClient Client;
+            public byte[] Data;
+            public SendState(NcSockClient client, byte[] data)
+            {
+                this.Client = client;
+                this.Data = data;
+            }
+        }
 
         public NcSockClient() : this(4096)
         {
@@ -389,17 +404,21 @@
                 }
                 // Copied so that the Send event reports the payload as it was at this call, even
                 // if the caller later changes its array.
-                this._sbuffer = new byte[sdata.Length];
-                Array.Copy(sdata, 0, this._sbuffer, 0, sdata.Length);
+                byte[] copy = new byte[sdata.Length];
+                Array.Copy(sdata, 0, copy, 0, sdata.Length);
+                this._sbuffer = copy;
+                // Each send keeps its own copy in the async state, because _sbuffer may already
+                // be replaced by a later call when this send completes.
+                SendState state = new SendState(this, copy);
                 AsyncCallback cb = new AsyncCallback(SendCallback);
                 if (this._packet != null)
                 {
                     byte[] h = this._packet.Create(sdata);
-                    this._socket.BeginSend(h, 0, h.Length, SocketFlags.None, cb, this);
+                    this._socket.BeginSend(h, 0, h.Length, SocketFlags.None, cb, state);
                 }
                 else
                 {
-                    this._socket.BeginSend(sdata, 0, sdata.Length, SocketFlags.None, cb, this);
+                    this._socket.BeginSend(sdata, 0, sdata.Length, SocketFlags.None, cb, state);
                 }
                 return true;
             }
@@ -514,7 +533,10 @@
         /// </summary>
         public static void SendCallback(IAsyncResult ar)
         {
-            NcSockClient client = (NcSockClient)ar.AsyncState;
+            // SendAsync passes a SendState; a bare client is still accepted and then reports the
+            // last payload given to SendAsync, as before.
+            SendState state = ar.AsyncState as SendState;
+            NcSockClient client = state != null ? state.Client : (NcSockClient)ar.AsyncState;
             try
             {
                 if (!client.Connected)
@@ -522,7 +544,8 @@
                     return;
                 }
                 client.Socket.EndSend(ar);
-                RaiseEvent(client.OnSocketEvt, client, new NcSockEventArgs(NcSockEventType.Send, client.ID, client.SendBuffer, new NcSockError()));
+                byte[] data = state != null ? state.Data : client.SendBuffer;
+                RaiseEvent(client.OnSocketEvt, client, new NcSockEventArgs(NcSockEventType.Send, client.ID, data, new NcSockError()));
             }
             catch (SocketException wscEx)
             {
